Each occurrence description in the return-file settlement mapping carries its code twice: once as the number it is looked up by, and once as the two-digit prefix typed into the text. Nothing keeps the two in step, so a slip when adding or correcting an occurrence would put the wrong code in front of a settled bill's description without any error. Each code should be stated only once. The descriptions on the resulting records must stay exactly as they are today, wording and two-digit prefix included, and codes without a description must keep failing as they do now.

The table returned by RetornarDescricoesOcorrenciaBaixa maps an integer occurrence code to a text, and every text opens with that same code padded to two digits and a hyphen. Key 6 sits beside "06-Liquidacao Normal", key 72 beside a text that opens with "72-". The assignment to DescricaoIdentificacaoOcorrencia then indexes the table with CodigoOcorrenciaBaixa and stores whatever comes back, untouched.

So the code is written twice in each of the 37 entries, and the only thing that ties the two together is the care of whoever typed them. The compiler checks that the key is an integer, and the dictionary finds an entry by that key, but neither looks at the start of the string. I compared each pair and they all agree today, so this is not a wrong result being put right. It is a repetition that can become one the next time somebody copies an entry and changes only half of it.

The failure would be a quiet one. Suppose an entry for another code were made by copying the line for 16 and changing only the key. The lookup would succeed, no exception would be raised, and the settled bill would carry a description that begins with 16. Whoever reads the description would probably trust the number in front of it, because that prefix is the part that looks authoritative.

The prefix follows entirely from the key, so I want the table to hold only what cannot be derived, which is the wording. The code then goes in front at the one point where the description is assembled. GerarDadosTituloBaixa already has the code in hand there, since it uses it as the index, and the dictionary is read nowhere else in that method. After this the number in the description is by construction the number that was looked up.

Formatting is the part that has to be exact. Seven keys are below ten: 2, 3, 5, 6, 7, 8 and 9. Their texts show a leading zero, so a plain conversion to string would turn "06-" into "6-" and change what callers get. ToString("00") pads to at least two digits and leaves the two-digit keys alone. The largest key is 98, so no entry needs a third digit, and the hyphen follows with no space, just as it stands in every text now.

Two examples make the equivalence concrete. With code 6, the present lines find "06-Liquidacao Normal" and store it as it is; the new lines find "Liquidacao Normal", put "06" and a hyphen in front, and store "06-Liquidacao Normal". With code 98, the present table gives "98-Debito de Custas Antecipadas"; the new one gives "Debito de Custas Antecipadas", and the assembled result is again "98-Debito de Custas Antecipadas".

Codes with no entry must behave as before. For code 17 the present indexer raises KeyNotFoundException, and the comment above the assignment says that the method then returns no record. I keep the indexer rather than moving to TryGetValue, so the same exception leaves from the same statement. The prefix is formatted before the lookup is evaluated, but that has no effect of its own, and nothing is assigned when the lookup throws. Inventing a fallback text for unknown codes would be a change of behaviour, and nobody is asking for one here.

I considered going the other way, keeping the full texts and reading each key out of its prefix. That would also state the code once, but it would mean parsing strings to build the table, and a mistyped prefix would then become a mistyped key. Integer keys are the sturdier half to keep. Another option was a loop inside RetornarDescricoesOcorrenciaBaixa that prepends the prefix to every text before returning. It would leave the lookup alone, yet it would assemble 37 strings each time to use one of them.

The method still builds a fresh dictionary on every call, and I leave that alone. Sharing one instance is a separate question about lifetime, and mixing it in would blur a change whose whole point is that the output is identical. For the same reason the wording stays exactly as it stands, including the uneven accents and the misspelling in the text for 16. Those strings reach callers through the record, so correcting them would be a visible difference.

I read CodigoOcorrenciaBaixa into a local declared as int, because it is now needed twice, for the prefix and for the index. It is already accepted by an indexer whose key is int, so the assignment is safe whether the property is an int or something narrower. It also guarantees that the "00" format is applied to an integer. Plain concatenation is enough to join the pieces.

Two comments have to move with the code. The summary on the table says each text starts with its own code, which stops being true, so it should say that the code is left out and that the caller adds it. The opening comment describes the occurrence description as coming from a fixed table, and it is more accurate to say that it is made of the code and a text from that table. The remark about a missing code still holds and stays.

The tests construct this service from the file text and read the outcome through RetornarTitulos, so neither the constructor nor the result type is touched. What a test should pin down is the full description string, for one code below ten and one above: "06-Liquidacao Normal" guards the leading zero, and "10-Baixa Solicitada" guards against padding too far. A third case with code 17 should confirm that the missing entry still fails as it does now, though how the base service treats that exception has to be checked before choosing the assertion.

@@ -2,8 +2,8 @@
  * Maps each CNAB 400 detail record of this layout to a DadosTituloBaixaRetorno for settlement.
  * GerarDadosTituloBaixa starts from the bill that the base lookup finds by nosso número. It
  * overwrites that bill with the record's dates, amounts and codes, and adds an occurrence
- * description from a fixed table. The agreement loaded by the base service decides which date
- * becomes the credit date.
+ * description made of the code and a text from a fixed table. The agreement loaded by the base
+ * service decides which date becomes the credit date.
  */
 using System;
 using Mivorio.ArquivosBancarios.Entidades.Retornos.BancoBrasilCnab400;
@@ -22,50 +22,50 @@
 
         /// <summary>
         /// Builds a new table on every call. Keys are occurrence codes as integers, and each text
-        /// starts with the same code padded to two digits, e.g. key 6 gives "06-Liquidacao Normal".
+        /// leaves the code out, e.g. key 6 gives "Liquidacao Normal". The caller puts it in front.
         /// Codes such as 1, 4 or 17 have no entry.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, string> RetornarDescricoesOcorrenciaBaixa()
         {
             return new System.Collections.Generic.Dictionary<int, string>
             {
-                {2, "02-Confirmacao de Entrada de Título"},
-                {3, "03-Comando recusado /ver posicao 087/088/"},
-                {5, "05-Liquidado sem registro (carteira 17-tipo4)"},
-                {6, "06-Liquidacao Normal"},
-                {7, "07-Liquidacao por Conta"},
-                {8, "08-Liquidacao por Saldo"},
-                {9, "09-Baixa de Titulo"},
-                {10, "10-Baixa Solicitada"},
-                {11, "11-Titulos em Ser /constara somente do arquivo de existência de cobranca, fornecido mediante solicitação do cliente"},
-                {12, "12-Abatimento Concedido"},
-                {13, "13-Abatimento Cancelado"},
-                {14, "14-Alteracao de Vencimento do título"},
-                {15, "15-Liquidacao em Cartorio"},
-                {16, "16-Confirmação de altyeração de juros de mora"},
-                {19, "19-Confirmacao de recebimento de instruções para protesto"},
-                {20, "20-Debito em Conta"},
-                {21, "21-Alteracao do Nome do Sacado"},
-                {22, "22-Alteracao do Endereco do Sacado"},
-                {23, "23-Indicacao de encaminhamento a cartório"},
-                {24, "24-Sustar Protesto"},
-                {25, "25-Dispensar Juros de mora"},
-                {28, "28-Manutencao de titulo vencido"},
-                {31, "31-Conceder desconto"},
-                {32, "32-Nao conceder desconto"},
-                {33, "33-Retificar desconto"},
-                {34, "34-Alterar data para desconto"},
-                {35, "35-Cobrar Multa"},
-                {36, "36-Dispensar Multa"},
-                {37, "37-Dispensar Indexador"},
-                {38, "38-Dispensar prazo limite para recebimento"},
-                {39, "39-Alterar prazo limite para recebimento"},
-                {44, "44-Título pago com cheque devolvido"},
-                {46, "46-Título pago com cheque, aguardando compensação"},
-                {72, "72-Alteracao de tipo de cobranca/específico para títulos das carteiras 11 e 17"},
-                {96, "96-Despesas de Protesto"},
-                {97, "97-Despesas de Sustacao de Protesto"},
-                {98, "98-Debito de Custas Antecipadas"}
+                {2, "Confirmacao de Entrada de Título"},
+                {3, "Comando recusado /ver posicao 087/088/"},
+                {5, "Liquidado sem registro (carteira 17-tipo4)"},
+                {6, "Liquidacao Normal"},
+                {7, "Liquidacao por Conta"},
+                {8, "Liquidacao por Saldo"},
+                {9, "Baixa de Titulo"},
+                {10, "Baixa Solicitada"},
+                {11, "Titulos em Ser /constara somente do arquivo de existência de cobranca, fornecido mediante solicitação do cliente"},
+                {12, "Abatimento Concedido"},
+                {13, "Abatimento Cancelado"},
+                {14, "Alteracao de Vencimento do título"},
+                {15, "Liquidacao em Cartorio"},
+                {16, "Confirmação de altyeração de juros de mora"},
+                {19, "Confirmacao de recebimento de instruções para protesto"},
+                {20, "Debito em Conta"},
+                {21, "Alteracao do Nome do Sacado"},
+                {22, "Alteracao do Endereco do Sacado"},
+                {23, "Indicacao de encaminhamento a cartório"},
+                {24, "Sustar Protesto"},
+                {25, "Dispensar Juros de mora"},
+                {28, "Manutencao de titulo vencido"},
+                {31, "Conceder desconto"},
+                {32, "Nao conceder desconto"},
+                {33, "Retificar desconto"},
+                {34, "Alterar data para desconto"},
+                {35, "Cobrar Multa"},
+                {36, "Dispensar Multa"},
+                {37, "Dispensar Indexador"},
+                {38, "Dispensar prazo limite para recebimento"},
+                {39, "Alterar prazo limite para recebimento"},
+                {44, "Título pago com cheque devolvido"},
+                {46, "Título pago com cheque, aguardando compensação"},
+                {72, "Alteracao de tipo de cobranca/específico para títulos das carteiras 11 e 17"},
+                {96, "Despesas de Protesto"},
+                {97, "Despesas de Sustacao de Protesto"},
+                {98, "Debito de Custas Antecipadas"}
             };
         }
 
@@ -106,7 +106,9 @@
             tituloBaixa.Localizado = tituloBaixa.ValorSaldo > 0;
             // A code missing from the table raises KeyNotFoundException, which leaves this method
             // without returning a record.
-            tituloBaixa.DescricaoIdentificacaoOcorrencia = RetornarDescricoesOcorrenciaBaixa()[tituloRetorno.CodigoOcorrenciaBaixa];
+            // The code goes in front as two digits, e.g. 6 gives "06-Liquidacao Normal".
+            int codigoOcorrencia = tituloRetorno.CodigoOcorrenciaBaixa;
+            tituloBaixa.DescricaoIdentificacaoOcorrencia = codigoOcorrencia.ToString("00") + "-" + RetornarDescricoesOcorrenciaBaixa()[codigoOcorrencia];
             return tituloBaixa;
         }
     }
